Dropdown popups always open downward from the top-left corner of their target. For a target near the bottom of the screen, the popup runs off-screen with no way to avoid it. Callers should be able to ask for an upward-opening dropdown, and existing calls should keep opening downward.

CreateDropdown makes a popup as a child of the target and stretches its anchors over the target. It always sets the pivot to (0, 1) and anchoredPosition to zero. With stretched anchors, the anchor reference point is the point of the target's rect chosen by the pivot. So the popup's top-left corner lands on the target's top-left corner. The ContentSizeFitter then grows the popup from its pivot, which means it can only extend right and down. The method takes nothing but the target, so a caller cannot change that direction.

The smallest fix that fits the current code is to let the caller choose the pivot's vertical side. A pivot of (0, 0) makes the reference point the target's bottom-left corner, and the fitted popup then grows right and up from there. This mirrors the downward case exactly. I want a small public enum with Down and Up, passed as an optional parameter that defaults to Down. I prefer this to a bare bool because a call like CreateDropdown(rect, DropdownDirection.Up) reads clearly where CreateDropdown(rect, true) would not. It also leaves room for horizontal variants later. Because the parameter is optional, every existing CreateDropdown(target) call compiles unchanged and keeps the (0, 1) pivot.

Nothing else in the file has to change. Create still builds the layout group, the fitter and the exit handler. The anchors and the zero anchoredPosition are the same for both directions, and the children still stack top to bottom in the same order. The comment above the pivot assignment currently describes only the downward case, so it needs rewording to cover both directions.

For example, take a target whose rect spans (0,0)–(100,30) in its own space, and a popup whose preferred size is 120×80. Today the popup's top-left sits at (0,30) and it covers x 0–120, y -50–30. With Up, its bottom-left sits at (0,0) and it covers x 0–120, y 0–80. A test should check that the pivot is (0,1) when the call has no direction and (0,0) for Up, and that the anchors stay stretched over the target in both cases.

@@ -11,6 +11,13 @@
 public class UIVerticalPopup : UIPrefabContainer
 {
     public Action OnClose;
+
+    // Which way a dropdown grows from its target when it is fitted to its children.
+    public enum DropdownDirection
+    {
+        Down,
+        Up
+    }
 
     public static UIVerticalPopup Create(Transform parent, Vector3 position)
     {
@@ -42,14 +49,15 @@
     }
 
 
-    public static UIVerticalPopup CreateDropdown(RectTransform target)
+    public static UIVerticalPopup CreateDropdown(RectTransform target, DropdownDirection direction = DropdownDirection.Down)
     {
         UIVerticalPopup popup = UIVerticalPopup.Create(target, target.position);
         RectTransform popupRect = popup.GetComponent<RectTransform>();
-        // With the pivot at top-left and the anchors stretched over the target, the popup's
-        // top-left corner sits on the target's top-left, so the fitted popup extends right and
-        // down.
-        popupRect.pivot = new Vector2(0, 1);
+        // With the anchors stretched over the target, the pivot picks the corner of the target
+        // that the popup's matching corner sits on. Down puts the pivot at top-left, so the fitted
+        // popup extends right and down from the target's top-left; Up puts it at bottom-left, so
+        // the popup extends right and up from the target's bottom-left.
+        popupRect.pivot = direction == DropdownDirection.Up ? new Vector2(0, 0) : new Vector2(0, 1);
         popupRect.anchorMin = Vector2.zero;
         popupRect.anchorMax = Vector2.one;
         popupRect.anchoredPosition = Vector2.zero;
